The match tests say a lot about what a player wins and very little about what must stay put. No test plays out an ordinary loss to an opponent the server knows. The refused challenge, the empty-vigor offer and the failed result never check that the server is left as it was, so a loss that swaps ranks, or a heart taken for a challenge that never starts, would go unnoticed. Cover the loss, and make those three cases also check the ladder and, where they apply, hearts, coins, log and that no game opens.

The match facts mostly follow the happy path. The win against the third-placed bot3 is checked thoroughly, but the cases where a challenge is lost, refused or not yet paid for are checked only by what the client shows. What these cases have in common is that the server should come out of them unchanged, and nothing in the present lines says so.

The clearest gap is the plain loss. The only fact that expects the ui_fail signet uses an opponent called nobody, whom the server does not know. That covers a failed call, and because 50 points against 80 is also a losing score, it cannot tell a server that handles a loss properly from one that never handled it. A loss to a real opponent takes a different route, and no fact walks it.

Take a ladder with bot3 third and the player fourth, and suppose the server swapped them on every reported result, won or lost. Today the win fact expects the player in third place and passes. The nobody fact passes too, since there is no such entry to swap with. With a loss of 50 points against the 100 of bot3, the ladder is compared before and after: it should still read bot3 then player, the faulty server gives player then bot3, and the check fails where it should.

The refused challenge has a similar hole. The fact flips the three seeded players so that the client's rows are out of date, challenges, and then looks at the refreshed top row and the number of log rows. If the server took a heart before noticing the stale row, both checks would still pass. I want the heart count taken before the challenge to match the count after it, no game panel to be open, and the server's own log to hold just the entry that was put there at the start.

The empty-vigor fact records the coins, challenges, confirms the offer and checks that the total has dropped by VIGOR_COIN. Say the player has 500 coins and the refill costs 50. A fault that charges when the offer appears and does nothing more on confirmation ends at 450, exactly as a correct refill does, so the present check accepts it. Looking at the server's coins before the confirmation gives 450 where 500 is expected, and the fault shows. At that same moment the hearts must be zero and no game may be open.

The ladder comparison is wanted in four facts, so it belongs in a small helper that runs some steps and compares the whole ladder before and after. I prefer that to checking the player's index alone. An index says nothing about two other players being swapped or a stray entry being appended at the end, and an unknown opponent is exactly the sort of input that might leave a stray entry behind. The helper has to copy the list first, because holding on to the same list object would compare it with itself and always succeed.

The question of whether a game is open is now asked both ways: the win expects one, the refused and unpaid challenges expect none. The present line spells out the three panel names inside the assertion. Repeating those names in each negative check would be fragile, since a misspelt name makes a negative check pass for nothing. One helper that returns the open game's name or null avoids that, and the win fact, which must find a game, keeps the names honest. What the win fact accepts does not change: any one of the three panels satisfies it, as before.

I considered putting these checks into Challenge itself, since every case but the failed result goes through it. That does not work, because the same helper serves challenges that do start a game, and it already accepts a dialog when one is shown. What should remain unchanged depends on the case, so the expectation has to sit in the fact.

For the loss I keep the timing of the win fact, with twelve seconds on the result panel, so the two differ in the score and little else. After resBtn the hub should still put the player at rank 4, with bot3's nickname in the third row. For the log I only require that there is no second row. A lost challenge is probably logged once, as the seeded entry about a failed challenge suggests, but the purpose here is what must not happen, and a duplicate is the part I am sure is wrong.

I leave coins out of the loss and the failed result. Whether a finished game pays anything regardless of its outcome is a separate rule, and I do not want to fix it by accident in a fact about ranks. In the empty-vigor case coins do matter, because the offer names a price and nobody has agreed to it yet.

One expectation deserves a check on the first run, namely that the stand-in server refuses a stale row before it spends vigor. It probably does, as a refusal that costs a heart makes little sense to a player. If it turns out otherwise, the fact has found a real fault in the order of those steps, and I would correct that order instead of relaxing the check.

Every check that exists now stays in force: the refreshed nickname, the single log row on screen, the price of the refill, the full hearts and the fail signet with its score. The failed result only has its creation and its eight-second wait run inside the ladder comparison. Nothing outside the tests has to change, and the helpers rely only on harness and server members that these facts already use, along with ordinary list copying and searching.

@@ -40,6 +40,22 @@
         h.Wait(4);
     }
 
+    // The match game whose panel is open, or null when none is.
+    string OpenGame()
+    {
+        return new[] { "FlyBird", "Mole", "Ballute" }.FirstOrDefault(t => h.Find(t + "Panel(Clone)") != null);
+    }
+
+    // Runs steps that must not move anybody: the server's whole ladder is compared, so a swap
+    // between other players or a stray entry fails as well.
+    void KeepsLadder(Action steps)
+    {
+        // A copy, since the server changes its list in place.
+        var before = h.Server.Ladder.ToList();
+        steps();
+        Assert.Equal(before, h.Server.Ladder);
+    }
+
     [Fact]
     public void Hub_RulesThenSignUpShowsOpponents()
     {
@@ -77,7 +93,7 @@
         // VIGOR_SECONDS refill period.
         Assert.Equal(4, h.Me.Heart("vigor", Server.VIGOR_SECONDS).count);
         h.Wait(2);
-        Assert.Contains(new[] { "FlyBird", "Mole", "Ballute" }, t => h.Find(t + "Panel(Clone)") != null);
+        Assert.NotNull(OpenGame());
         // Inside the game neither the back button nor the coin widget is shown; the coin widget is
         // expected back on the hub.
         Assert.Null(h.Find("BtnGoBackWidget") ?? h.Find("CoinBtnWidget(Clone)"));
@@ -103,6 +119,29 @@
     }
 
     [Fact]
+    public void Challenge_LossKeepsRanks()
+    {
+        OpenMatch();
+        Challenge("诗人");
+        // 50 points against the 100 of the third-placed bot3: an ordinary loss to an opponent the
+        // server knows, unlike the failed result below.
+        KeepsLadder(() =>
+        {
+            MatchOverPanel.Create(50, GameType.FlyBird, new MatchOpponentInfo("bot3", "诗人", 100, 3, null));
+            h.Wait(12);
+        });
+        Assert.Equal(("ui_fail", "排名不变", "50"), (h.Find("MatchOverPanel(Clone)/signet").GetComponent<UISprite>().spriteName, h.Label("MatchOverPanel(Clone)/rankChgLb"), h.Label("MatchOverPanel(Clone)/lScore")));
+        Assert.Equal(4, h.Server.Ladder.IndexOf(h.Me.GpId) + 1);
+        // Back on the hub the player is still fourth, under the same third row, and the loss has
+        // not been logged twice.
+        h.Tap("resBtn");
+        h.Wait(1);
+        Assert.Equal("我的排名：4", h.Label("MatchPanel(Clone)/infoBoxContr/matchRankLb"));
+        Assert.Equal("诗人", h.Label("grid/unit_2/nicknameLb"));
+        Assert.Null(h.Find("logContr/table/unit_1"));
+    }
+
+    [Fact]
     public void StaleOpponent_RefreshesWithoutDuplicatingLog()
     {
         h.Me.MatchLogs.Add("你挑战书生失败");
@@ -111,9 +150,14 @@
         // date; the challenge must refresh them, putting the challenged player on top, while the
         // log keeps only the entry added before.
         h.Server.Ladder.Reverse(0, 3);
-        Challenge("诗人");
+        var hearts = h.Me.Heart("vigor", Server.VIGOR_SECONDS).count;
+        KeepsLadder(() => Challenge("诗人"));
         Assert.Equal("诗人", h.Label("grid/unit_0/nicknameLb"));
         Assert.Equal(1, h.Find("logContr/table").transform.childCount);
+        // The refused challenge starts no game, costs no heart and leaves the server's log alone.
+        Assert.Null(OpenGame());
+        Assert.Equal(hearts, h.Me.Heart("vigor", Server.VIGOR_SECONDS).count);
+        Assert.Single(h.Me.MatchLogs);
     }
 
     [Fact]
@@ -124,7 +168,11 @@
         // costs VIGOR_COIN and fills the hearts to MAX_HEARTS.
         h.Me.Hearts["vigor"] = (0, Server.Now);
         int coin = h.Me.Coin;
-        Challenge("诗人");
+        KeepsLadder(() => Challenge("诗人"));
+        // Until the offer is confirmed no game starts, no heart comes back and no coin is spent.
+        Assert.Null(OpenGame());
+        Assert.Equal(0, h.Me.Heart("vigor", Server.VIGOR_SECONDS).count);
+        Assert.Equal(coin, h.Me.Coin);
         h.Tap("DialogBoxPanel(Clone)/yesBtn");
         Assert.Equal(coin - Server.VIGOR_COIN, PlayerInfo.GetInstance().Coin);
         Assert.Equal(GameServer.Player.MAX_HEARTS, h.Find("MatchPanel(Clone)/heartContr").GetComponent<MatchHeartContr>().StarNum);
@@ -135,8 +183,12 @@
     {
         // An opponent the server does not know: the result still shows, with the fail signet, rank
         // unchanged and the player's score.
-        MatchOverPanel.Create(50, GameType.FlyBird, new MatchOpponentInfo("nobody", "无名", 80, 1, null));
-        h.Wait(8);
+        // The ladder neither gains the unknown opponent nor moves anybody.
+        KeepsLadder(() =>
+        {
+            MatchOverPanel.Create(50, GameType.FlyBird, new MatchOpponentInfo("nobody", "无名", 80, 1, null));
+            h.Wait(8);
+        });
         Assert.Equal(("ui_fail", "排名不变", "50"), (h.Find("MatchOverPanel(Clone)/signet").GetComponent<UISprite>().spriteName, h.Label("MatchOverPanel(Clone)/rankChgLb"), h.Label("MatchOverPanel(Clone)/lScore")));
     }
 
